The HTTP helpers of the test host block on HttpClient with Result and Wait(), so a request that fails to complete reaches the test as an AggregateException saying only that errors occurred. Send, Call, Login and CreateLogin should throw the request's own exception instead, such as HttpRequestException or TaskCanceledException. If the web host never starts, the failure should keep its message and carry the last attempt's error as its inner exception, when that attempt threw one. Refused sign-ins, error statuses, answers and the polling rhythm stay as they are. This makes a failing test say what went wrong.

The helpers are synchronous on purpose: tests call Login, CreateLogin, Send and Call and expect a plain value back. HttpClient only offers tasks here, so each helper has to block somewhere. Today they do it with Result in Login, Send and Call, and with Wait() in CreateLogin and for the buffering step in Send. That is the old idiom for waiting on a task, and its awkward side is how it reports failure.

Both Result and Wait() wrap whatever the task threw in an AggregateException. When a helper waits for exactly one request there is nothing to aggregate, so the wrapper carries no information. Its message is the generic one about one or more errors, and the exception that matters sits one level down. A test that wants to assert on a connection failure would have to unwrap it first, and a reader of a failed run sees the wrapper before the cause.

Take Login called with any user and password while nothing listens at the sign-in address. PostAsync produces a faulted task, and reading Result throws an AggregateException whose inner exception is an HttpRequestException. With the new lines the same call throws that HttpRequestException directly. A timeout behaves the same way: today it is an AggregateException around a TaskCanceledException, afterwards it is the TaskCanceledException itself.

The clearer idiom for a deliberate block is GetAwaiter().GetResult(). It waits just as Result does but rethrows the original exception with its stack trace kept. I do not want to sprinkle that longer expression over every helper, though, because Login, CreateLogin and Send each create their own HttpClient and each wait in their own way. So the sending moves into one private method, Exchange, which takes a full address, an optional token and an optional body, and a small Text method reads an answer as a string.

Send then becomes a single call that joins Url and the path, while Login and CreateLogin pass SignIn plus "token" or "users" with no bearer token. The request they make is the same as before: PostAsync is a POST with the given content, and Exchange builds a POST whose content comes from the same Json helper. The anonymous objects keep their property names, including the lower-case userName and password for the token call, so the JSON the sign-in service receives does not change.

Making the helpers async all the way up would be the purer answer, but I reject it. The signatures are used across the test classes, for example in constructors that call host.Login and store the token, and a constructor cannot await. Every caller would need to change for no gain in what the tests check.

A middle road would be async private methods with awaits inside and one blocking call at the edge. That is riskier than it looks. xUnit may install a synchronization context with a limited number of threads, and an await that resumes on that context while the thread is blocked can hang. Exchange therefore contains no await at all; it blocks on the tasks HttpClient hands back, exactly where the present code blocks.

The startup loop in the constructor is the other place where the cause gets lost. It catches every Exception from Send with an empty block, which is right while the host is still starting, but after 240 tries it throws "the web host did not start" with no inner exception. Once Send throws the real error, the loop has something worth keeping, so it remembers the exception of the latest try and hands it to the final one.

There is one subtle case there. Suppose early tries are refused a connection and later ones get an answer with status 500. The old refusal is then no longer the reason the loop gives up, and attaching it would mislead. So a try that gets an answer without OK clears the remembered exception. With refusals up to the end, the inner exception is null today and an HttpRequestException afterwards; with 500 on the last try it is null in both cases, and the message is the same throughout.

I keep the broad catch of Exception in the loop. Narrowing it to HttpRequestException is tempting now that the type arrives unwrapped, but a timeout is a TaskCanceledException, and mono may surface other types while a socket is half open. Failing the whole collection on one of those during startup would be worse than the breadth of the catch. The pause of 500 ms and the count stay too, so the timing is unaffected.

Error statuses are not exceptions here and must not become so. Login still returns null when the answer has no success status, which callers rely on to test a refused sign-in, and I write that as an early return because the conditional on one line hides it. Call still asserts on the status with the same text. CreateLogin still ignores the status of its answer; whether it should is a separate question.

The buffering step stays in Exchange, before the client is disposed, so Login and CreateLogin now pass through it as well. SendAsync by default already completes only after the content is read, so for them it is effectively a no-op. What a caller can notice is only the exception type. Code that catches AggregateException around these helpers would stop matching; I know of none, but a search of the test project for that name is still worth doing. CadastroTests waits on its own client's GetAsync and is not affected.

A test worth having would call Send with a malformed path or against a stopped host and check that the exception is not an AggregateException, next to one that signs in with a wrong password and still gets null. The first is awkward with a single shared Host, since stopping it would break the rest of the collection. The existing tests that sign in, create logins and post forms exercise the ordinary path through Exchange, and the comments that describe the swallowing and the sending need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * site until it answers. It gives tests thin HTTP helpers: Send builds one request with an
  * optional bearer token and JSON body, and Call wraps it, failing the test on an error status and
  * parsing the answer. Login and CreateLogin talk to the sign-in service at the SIGNIN_URL that
- * src/Web.config holds. xUnit makes a single Host for the "host" collection and disposes it at the
- * end, which kills both processes.
+ * src/Web.config holds. Every request goes through Exchange, which blocks until the answer is there
+ * and lets a failed request throw its own exception. xUnit makes a single Host for the "host"
+ * collection and disposes it at the end, which kills both processes.
  */
 using System;
 using System.Diagnostics;
@@ -44,15 +45,25 @@
         {
             _signIn = Start("stubs/SignIn/bin/Debug/net48/SignInService.exe", $"--config src/Web.config --admin {Admin} --password {AdminPassword}");
             _web = Start("stubs/Host/bin/Debug/net48/FensatorHost.exe", $"\"{Path.Combine(Root, "src")}\" {Port}");
-            // The loop tries 240 times with 500 ms between tries, about two minutes; connection
-            // errors while the host is still starting are swallowed.
+            // The loop tries 240 times with 500 ms between tries, about two minutes; an error while
+            // the host is still starting is only remembered, so that the final exception can carry
+            // it as its cause.
+            Exception last = null;
             for (var i = 0; i < 240; i++)
             {
-                try { if (Send(HttpMethod.Get, "", null, null).StatusCode == HttpStatusCode.OK) return; }
-                catch (Exception) { }
+                try
+                {
+                    if (Send(HttpMethod.Get, "", null, null).StatusCode == HttpStatusCode.OK) return;
+                    // The host answered, so an error from an earlier try no longer explains anything.
+                    last = null;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
                 Thread.Sleep(500);
             }
-            throw new Exception("the web host did not start");
+            throw new Exception("the web host did not start", last);
         }
 
         static string FindRoot()
@@ -73,12 +84,10 @@
 
         public string Login(string user, string password)
         {
-            using (var client = new HttpClient())
-            {
-                var answer = client.PostAsync(SignIn + "token", Json(new { userName = user, password })).Result;
-                // Gives null on any error status, so callers can test a refused sign-in.
-                return answer.IsSuccessStatusCode ? (string)JObject.Parse(answer.Content.ReadAsStringAsync().Result)["access_token"] : null;
-            }
+            var answer = Exchange(HttpMethod.Post, SignIn + "token", null, new { userName = user, password });
+            // Gives null on any error status, so callers can test a refused sign-in.
+            if (!answer.IsSuccessStatusCode) return null;
+            return (string)JObject.Parse(Text(answer))["access_token"];
         }
 
         public static string Setting(string key) =>
@@ -87,23 +96,47 @@
         /// <summary>Creates a login user at the sign-in stand-in, with password "senha".</summary>
         public void CreateLogin(string user, params string[] roles)
         {
-            using (var client = new HttpClient())
-                client.PostAsync(SignIn + "users", Json(new { UserName = user, Password = "senha", Name = user, Identification = user + "@teste.br", Roles = roles })).Wait();
+            var login = new
+            {
+                UserName = user,
+                Password = "senha",
+                Name = user,
+                Identification = user + "@teste.br",
+                Roles = roles
+            };
+            Exchange(HttpMethod.Post, SignIn + "users", null, login);
         }
 
         static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-        public HttpResponseMessage Send(HttpMethod method, string path, string token, object body)
+        /// <summary>Reads the body of an answer as text.</summary>
+        static string Text(HttpResponseMessage response) =>
+            response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Sends one request to the web host and returns the answer, whatever its status.
+        /// </summary>
+        public HttpResponseMessage Send(HttpMethod method, string path, string token, object body) =>
+            Exchange(method, Url + path, token, body);
+
+        /// <summary>
+        /// Sends one request to a full address, with an optional bearer token and JSON body, and
+        /// blocks until the answer is there.
+        /// </summary>
+        static HttpResponseMessage Exchange(HttpMethod method, string address, string token, object body)
         {
             using (var client = new HttpClient())
             {
-                var request = new HttpRequestMessage(method, Url + path);
+                var request = new HttpRequestMessage(method, address);
                 if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 if (body != null) request.Content = Json(body);
-                var response = client.SendAsync(request).Result;
+                // GetAwaiter().GetResult() throws the request's own exception, where Result and
+                // Wait() would wrap it in an AggregateException. There is no await here, so nothing
+                // has to resume on the thread that is blocked.
+                var response = client.SendAsync(request).GetAwaiter().GetResult();
                 // The body is buffered before the client is disposed, so callers can still read it
                 // afterwards.
-                response.Content.LoadIntoBufferAsync().Wait();
+                response.Content.LoadIntoBufferAsync().GetAwaiter().GetResult();
                 return response;
             }
         }
@@ -112,7 +145,7 @@
         public JToken Call(HttpMethod method, string path, string token, object body = null)
         {
             var response = Send(method, path, token, body);
-            var text = response.Content.ReadAsStringAsync().Result;
+            var text = Text(response);
             Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
             // An empty body gives a C# null, while a literal JSON null gives a token of type Null;
             // callers check for both.
